A FIP measurement can be filled in wrongly without anyone noticing. The class says that the number of fiber results must match the probe, and it marks some members as required, but nothing tells a caller when the content breaks these rules.

Let callers ask a measurement, given the probe's fiber count, for every problem at once: a wrong number of fiber results, required members without content, null entries in any collection, and more fiber coordinates than fibers. A fiber count below one is a caller error and should be rejected. Storing and loading must keep working as today.

The class states a rule that it never applies. The comment on `_fibers` says that the array length must equal the fiber count, and the documentation of `Fibers` says the same: a size of 1 for a single fiber probe, the ribbon count for a multifiber probe. The setter, however, is a plain assignment to `_fibers`. Any length is accepted, and so are an empty array, a null array and an array with null elements.

`[DataMember(IsRequired = true)]` on `Fibers`, `TestConfiguration` and `ProbeFirmwareVersion` looks like a safeguard, but it covers less than its name suggests. It tells the serializer that the member must be present when data is read. It says nothing about the value, so a member that is present with a null value satisfies it. On the writing side it does not stop a null from being written either.

The gap matters because a measurement starts out empty. `OpticalMeasurement` assigns `new FipMeasurement()` to its `Measurement`, and the content presumably arrives later, one property at a time. If one of those steps is skipped, the object looks the same to the calling code as a complete one. The mistake then probably surfaces only when somebody reads the stored result, when the probe may no longer be connected.

I want one public method that takes the expected fiber count and returns every violation as a message. The count has to be a parameter, because the length of `_fibers` is the very thing under test and cannot serve as its own reference. The caller knows which probe was used, so the caller can supply 1 or the ribbon count. I call the method `FindContractViolations`, because it reports on the content and repairs nothing.

The obvious alternative is to put the checks into the setters. That would change what existing callers get, since an assignment that succeeds today could start to throw. It would also affect loading if the serializer assigns through the properties, so files stored earlier with odd content might stop opening. The `Fibers` setter does not know the ribbon count in any case.

A second alternative is to throw on the first violation. For somebody completing a measurement a full list is more useful, because several members can be missing together and all of them can then be fixed in one pass. An empty list means that no rule is broken, so the caller needs no special case. The one exception I do throw is `ArgumentOutOfRangeException` for an expected count below 1, because the documented minimum is a size of 1 and a smaller number is a mistake in the call, not in the measurement.

Take a measurement for a ribbon of 12 with one entry in `Fibers`, a `TestConfiguration` that is set, an empty string in `ProbeFirmwareVersion`, and no optional members. Today every one of these assignments succeeds and the object offers no way to learn that it is wrong. With the new method, `FindContractViolations(12)` returns two messages: "Fibers has 1 entries, expected 12." and "ProbeFirmwareVersion is required but is null or empty.". Once the array holds 12 non-null entries and the version is "1.4", the same call returns an empty list.

A freshly constructed object is the other useful example. The constructor sets nothing in the three required members, so `FindContractViolations(1)` returns three messages, one each for `Fibers`, `TestConfiguration` and `ProbeFirmwareVersion`. When `Fibers` is null I report only that and skip the length comparison, because a second message about the count would describe the same fault again.

Null entries deserve their own message, because an array of the right length can still lack results. Allocating 12 slots and filling 11 passes a length check. The message therefore names the index, for example "Fibers[11] is null.", which points to the slot that was missed. The same helper serves `AnalysisAnalytics`, `FiberCoordinates` and `Diagnostics`, since a null element in any of these is no usable item either. The helper is generic, so the comparison with null compiles whether the element type is a class or a struct.

The optional members must stay optional. The comment on `_diagnostics` says that a null or empty sequence means that no diagnostics were produced, so neither may count as a violation. The helper returns 0 for a null sequence and adds no message, which gives the right result for all three optional collections without a separate test in each place.

`FiberCoordinates` needs one more rule. It is documented as the centres of the fibers within the connector spec limits, so it can hold fewer coordinates than there are fibers, and I must not demand equality. More coordinates than fibers cannot be right under that description. With an expected count of 12, 10 coordinates are accepted and 13 produce "FiberCoordinates has 13 entries, expected at most 12.". I compare with the expected count and not with the length of `_fibers`, so a wrong `Fibers` array does not cause a misleading second message.

`FiberCoordinates` and `Diagnostics` are typed as `IEnumerable`, so a caller may assign a deferred query. The check walks each of them once, and serialization would walk them again later. For lists and arrays this is harmless, while a sequence that can be read only once would be used up by the check. I accept this and mention the enumeration in the method's documentation. Copying the sequence into the field would avoid it, but a method that only inspects should not replace what the caller assigned.

The stored format stays as it is. I introduce only methods, with no new instance field and no new `DataMember`, so there is nothing additional for a serializer to write or to expect on reading. The method is never called from the constructor or from a setter, so code that does not ask for the check sees no difference. Whether the code that stores measurements should call it is a separate decision, which I leave to that code.

Tests should pin down the boundaries. A complete single fiber measurement gives an empty list for 1 and one message for 2, and an expected count of 0 throws. A null `Fibers` gives exactly one message about `Fibers`, while an empty array gives the length message. Coordinates equal in number to the expected count pass, and one more fails. Null optional collections give nothing, and a null element in each collection is reported with its index. A last test should serialize the same object before and after the check and compare the two outputs.

@@ -28,6 +28,55 @@
 		}
 		
 		/// <summary>
+		/// Checks the content against the rules documented on the members. Nothing is modified, and
+		/// neither the setters nor the constructor call this method.
+		/// FiberCoordinates and Diagnostics are enumerated once.
+		/// </summary>
+		/// <param name="expectedFiberCount">
+		/// 1 for a single fiber probe, the fiber ribbon count for a multifiber probe.
+		/// </param>
+		/// <returns>One message per violation, or an empty list.</returns>
+		public IList<String> FindContractViolations(int expectedFiberCount) 
+		{
+			if (expectedFiberCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("expectedFiberCount");
+			}
+			
+			List<String> violations = new List<String>();
+			CheckFibers(expectedFiberCount, violations);
+			CheckTestConfiguration(violations);
+			CheckProbeFirmwareVersion(violations);
+			CheckAnalysisAnalytics(violations);
+			CheckFiberCoordinates(expectedFiberCount, violations);
+			CheckDiagnostics(violations);
+			return violations;
+		}
+		
+		/// <summary>
+		/// Reports each null entry by its index and returns the number of entries.
+		/// A collection that is not set has no entries.
+		/// </summary>
+		private static int CheckEntries<T>(String memberName, IEnumerable<T> entries, List<String> violations) 
+		{
+			int count = 0;
+			if (entries == null)
+			{
+				return count;
+			}
+			
+			foreach (T entry in entries)
+			{
+				if (entry == null)
+				{
+					violations.Add(String.Format("{0}[{1}] is null.", memberName, count));
+				}
+				count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
 		/// The array length must equal the fiber count: 1 for single-fiber probes, the ribbon count
 		/// for multifiber probes.
 		/// </summary>
@@ -37,6 +86,7 @@
 		/// Result per each fiber
 		/// For a single fiber probe it must have a size of 1.
 		/// For multifiber probes it is the size of the fiber ribbon count.
+		/// The setter accepts any size; FindContractViolations reports a wrong one.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public Fiber[] Fibers 
@@ -45,10 +95,26 @@
 			set { _fibers = value; }
 		}
 		
+		private void CheckFibers(int expectedFiberCount, List<String> violations) 
+		{
+			if (_fibers == null)
+			{
+				violations.Add("Fibers is required but is null.");
+				return;
+			}
+			
+			if (_fibers.Length != expectedFiberCount)
+			{
+				violations.Add(String.Format("Fibers has {0} entries, expected {1}.", _fibers.Length, expectedFiberCount));
+			}
+			CheckEntries("Fibers", _fibers, violations);
+		}
+		
 		private TestConfiguration _testConfiguration;
 		
 		/// <summary>
 		/// Test configuration
+		/// FindContractViolations reports a null.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public TestConfiguration TestConfiguration 
@@ -57,10 +123,19 @@
 			set { _testConfiguration = value; }
 		}
 		
+		private void CheckTestConfiguration(List<String> violations) 
+		{
+			if (_testConfiguration == null)
+			{
+				violations.Add("TestConfiguration is required but is null.");
+			}
+		}
+		
 		private String _probeFirmwareVersion;
 		
 		/// <summary>
 		/// Probe firmware version
+		/// FindContractViolations reports a null or empty version.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public String ProbeFirmwareVersion 
@@ -69,6 +144,14 @@
 			set { _probeFirmwareVersion = value; }
 		}
 		
+		private void CheckProbeFirmwareVersion(List<String> violations) 
+		{
+			if (String.IsNullOrEmpty(_probeFirmwareVersion))
+			{
+				violations.Add("ProbeFirmwareVersion is required but is null or empty.");
+			}
+		}
+		
 		private AnalysisAnalytics[] _analysisAnalytics;
 		
 		/// <summary>
@@ -80,6 +163,12 @@
 		{
 			get { return _analysisAnalytics; }
 			set { _analysisAnalytics = value; }
+		}
+		
+		private void CheckAnalysisAnalytics(List<String> violations) 
+		{
+			// Optional as a whole, but an entry that is present must have content.
+			CheckEntries("AnalysisAnalytics", _analysisAnalytics, violations);
 		}
 		
 		private Core.CableAssembly _detectedConnector;
@@ -155,6 +244,7 @@
 		/// <summary>
 		/// FiberCoordinates
 		/// Coordinates for all center of the fibers within the connector spec limits
+		/// There can be fewer coordinates than fibers, but not more.
 		/// Marked as optional.
 		/// </summary>
 		[DataMember(IsRequired = false)]
@@ -164,6 +254,15 @@
 			set { _fiberCoordinates = value; }
 		}
 		
+		private void CheckFiberCoordinates(int expectedFiberCount, List<String> violations) 
+		{
+			int count = CheckEntries("FiberCoordinates", _fiberCoordinates, violations);
+			if (count > expectedFiberCount)
+			{
+				violations.Add(String.Format("FiberCoordinates has {0} entries, expected at most {1}.", count, expectedFiberCount));
+			}
+		}
+		
 		/// <summary>
 		/// Optional; a null or empty sequence means no diagnostics were produced.
 		/// </summary>
@@ -180,5 +279,11 @@
 			get { return _diagnostics; }
 			set { _diagnostics = value; }
 		}
+		
+		private void CheckDiagnostics(List<String> violations) 
+		{
+			// A null or empty sequence is valid, it means no diagnostics were produced.
+			CheckEntries("Diagnostics", _diagnostics, violations);
+		}
 	}
 }
